When the window opens with several history ids separated by '~', nothing appears until every report has loaded, and one failing id hides all of them, including those already built. Even after a successful load, history and single-document viewers stay off screen until the window happens to change size.

Show the window maximized at once and put each history report on screen as it arrives, refitting the widths. A failing id should be recorded under its own id and the rest should continue. Closing mid-load should stop the remaining requests. A single document should appear once loaded, without needing a resize.

The history load is all or nothing. PrintHistoryFileByFileId splits its argument on '~', awaits each report in order inside a plain foreach, and only after the loop assigns ListaParametrosReportes, clears ReportesActualizados and shows the window. The user therefore waits for the slowest sum of all the requests with nothing to look at. The reports are already awaited one at a time, so the first one is ready long before anything uses it.

The failure case is worse. Take "A~B~C" where B throws. Under the present lines A goes into ReportManager.ReportsCollection, the exception leaves the method at B, C is never requested, and ListaParametrosReportes is never pointed at the new collection. A was built and is not shown. It is also not released on close, because Window_Closing walks ListaParametrosReportes. The caller probably records one failure for the whole string, which does not say which file was bad.

There is a second weakness that the document load shares. Both methods end by setting ReportesActualizados to false and calling Show, and leave the actual placing to the next size change, as the comment in PrintDocumentById says. If the window is already maximized when the report arrives, setting WindowState to Maximized changes nothing, no size change follows, and the viewer stays off screen until the user resizes by hand.

So I want the load itself to place what it loads. For the document that is one call to ShowReports after Show. If maximizing has already raised a size change that started placing, ReportesActualizados is true by then and the call returns 0, so the viewer cannot be added twice.

For the history I turn the order around. The collection is assigned and the window is shown maximized before the first request, and each report then goes through a small method, RecibirReporte, that adds it to the collection, places its viewer and refits the widths. I set ReportesActualizados to true up front. Otherwise a size change during the first wait would start ShowReports over the empty list on a background task, possibly while the first report is being added to that same list.

ShowReports gets an optional starting position, primero, rather than a second copy of the placing code. It skips the items before that position and starts index there, so the numbering continues across calls. It returns index minus primero, which is still the number of viewers added. With the default of 0 it does what it does now. That matters because other parts of the program open this window with a ready list of viewers or a ready manager, and those go on being placed by the first size change.

I considered starting all the requests at once and placing them as they finish. That would be faster, but it would lose the order of the ids or need placeholders to keep it, and it would run several report builds side by side against cloned connections. I have not checked that this is safe. Keeping the requests sequential gives most of the benefit, since the first report is visible after one wait instead of after all of them.

With "A~B~C" and B failing, the new lines behave like this. A arrives, the count is 1, and it is placed from position 0. B throws and is recorded as "Error imprimiendo B " with its own exception. C arrives, the count becomes 2, it is placed from position 1, and A is refitted next to it. With "A~B" and no failure the end state is two viewers in the order given, and A simply appears first, with the width for one report, until B joins it.

The refit is needed because the width depends on how many reports the collection holds, so every arrival can change what the earlier viewers should have. The loop that does this already exists in Window_SizeChanged, wrapped in a background task that does nothing except hand the work straight back to the dispatcher. The handler is already on the UI thread, so I move the loop into AjustarAnchoVisores and call it directly from both places. The children and the width assigned are the same, without the round trip.

Showing the window early opens a new edge case: the user can close it while reports are still coming. Window_Closing releases the viewers it finds in the collection, and a report that arrives later would miss that pass. I record that closing has started in Cerrando. The history loop checks it before asking for the next report, and RecibirReporte releases a late viewer instead of adding it. If some other handler cancels the close, the load still stops, which seems acceptable since the loaded viewers have already had their sandbox released by then.

Inside ShowReports the list is read from a background task through the ListaParametrosReportes property. Now that loads call ShowReports themselves, another load could in principle assign a new collection before that task begins. I take the reference once at the start of the method, so each pass works on the list it was asked to place. RecibirReporte awaits the pass before the next report is added, so the list is not modified while it is being enumerated.

Some results change for anyone reading the manager afterwards. A history load with two bad ids records two inconsistencies, each naming one id, where today the first failure ends the load. An error raised while placing a history viewer is also recorded under that id, because placing now happens within the same try. An empty segment, as in "A~", still makes a call with an empty id, as it does today, and if that call throws it no longer takes A down with it.

I leave the document's loading order alone: its report is still awaited before the window is maximized. With only one report there is nothing to show progressively, so moving the window forward would gain little. The comment beside its flag has to change, since it says the next size change builds the viewers. The descriptions at the top of the file and on ReportesActualizados need the same correction.

A test should use a report source where one id of three fails, and check that two viewers are placed in order, that exactly one inconsistency names the failing id, and that both placed viewers have equal widths. A second should hold the second report back, close the window, let it finish, and check that nothing is added and no third request is made. A third should load a single document into a window that is already maximized and find its viewer without any resize. Opening the window with a ready list of viewers should still place each one exactly once.

@@ -2,10 +2,10 @@
  * Hosts one or more WinForms report viewers inside a maximized WPF window. Depending on the
  * constructor, the window receives a document id, a '~'-separated history id string, a ready
  * Reports manager or a list of viewers. The manager and viewer-list constructors show the window
- * at once. Id-based loads run in the Loaded handler, which builds the collection and shows the
- * window. Viewers are not placed until the first size change calls ShowReports;
- * ReportesActualizados then switches later size changes to only resizing them, and closing
- * releases each viewer's sandbox app domain.
+ * at once, and the first size change places their viewers through ShowReports. Id-based loads run
+ * in the Loaded handler and place their own viewers: the document once it is loaded, the history
+ * reports one by one as they arrive. ReportesActualizados switches size changes to only resizing
+ * the viewers, and closing releases each viewer's sandbox app domain.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
   public partial class MainWindow : Window
   {
     /// <summary>
-    /// False until ShowReports starts adding viewers; Window_SizeChanged reads it to choose between
-    /// building the viewers and resizing the existing ones.
+    /// False until ShowReports or a history load starts adding viewers; Window_SizeChanged reads it
+    /// to choose between building the viewers and resizing the existing ones.
     /// </summary>
     public bool ReportesActualizados { get; set; }
     public ReportViewer MasterViewer { get; set; }
@@ -89,31 +89,61 @@
       ReportManager = new Reports(Credentials.Db);
       ReportManager.ReportsCollection.Add(new ReportsCollectionItem(await ReportFuncs.PrintDocumentoByIdAsync(DocumentId, new ReportInfo(true), Cx.CloneOrDefault(null)), string.Empty, parms, null, null));
       ListaParametrosReportes = ReportManager.ReportsCollection;
-      // Cleared so the next size change builds the viewers for the new collection.
+      // Cleared so ShowReports builds the viewers for the new collection.
       ReportesActualizados = false;
       Activate();
       WindowState = System.Windows.WindowState.Maximized;
       ShowActivated = true;
       Show();
-    }
+      // An already maximized window raises no size change; if one did come, this call adds nothing.
+      await ShowReports();
+    }
+    /// <summary>
+    /// Shows the window first and then places each history report as it arrives; an id that fails
+    /// is recorded on the manager and the remaining ones continue.
+    /// </summary>
     async Task PrintHistoryFileByFileId(string histFilesCollection)
     {
       ReportParameters parms = new ReportParameters(1, "Folio", 1, false, Imagenes.IMG_History, true);
       ReportManager = new Reports(Credentials.Db);
-      List<ReportsCollectionItem> listaParametrosReportes = new List<ReportsCollectionItem>();
+      ListaParametrosReportes = ReportManager.ReportsCollection;
+      // RecibirReporte places the viewers, so a size change during the load must only resize.
+      ReportesActualizados = true;
+      Activate();
+      WindowState = System.Windows.WindowState.Maximized;
+      ShowActivated = true;
+      Show();
       // Each segment becomes its own report, awaited in order; "A~B" yields two viewers, and an
       // empty segment still makes a call with an empty id.
       string[] Historias = histFilesCollection.Split('~');
       foreach (string histFileId in Historias)
       {
-        ReportManager.ReportsCollection.Add(new ReportsCollectionItem(await ReportFuncs.PrintHistoryFileByFileId(histFileId, null, Cx.CloneOrDefault(null)), string.Empty, parms, null, null));
-      }
-      ListaParametrosReportes = ReportManager.ReportsCollection;
+        if (Cerrando) return;
+        try
+        {
+          await RecibirReporte(new ReportsCollectionItem(await ReportFuncs.PrintHistoryFileByFileId(histFileId, null, Cx.CloneOrDefault(null)), string.Empty, parms, null, null));
+        }
+        catch (Exception ex)
+        {
+          ReportManager.EstadoValidar.AddInconsistencia("", "Error imprimiendo " + histFileId + " ", ex, TipoInconsistencia.Error, GrupoInconsistencias.Aplicacion);
+        }
+      }
+    }
+    /// <summary>
+    /// Adds one loaded report to the collection, places its viewer and refits the earlier ones.
+    /// </summary>
+    private async Task RecibirReporte(ReportsCollectionItem item)
+    {
+      if (Cerrando)
+      {
+        // Window_Closing has already walked the collection, so a late viewer is released here.
+        item.Viewer.LocalReport.ReleaseSandboxAppDomain();
+        return;
+      }
+      ListaParametrosReportes.Add(item);
       ReportesActualizados = false;
-      Activate();
-      WindowState = System.Windows.WindowState.Maximized;
-      ShowActivated = true;
-      Show();
+      await ShowReports(ListaParametrosReportes.Count - 1);
+      AjustarAnchoVisores();
     }
     /// <summary>
     /// The two extra strings only select this overload; DocumentId stays null, so the Loaded
@@ -172,8 +202,14 @@
     {
     }
 
+    /// <summary>
+    /// Set when closing starts, so a history load still running stops adding viewers.
+    /// </summary>
+    private bool Cerrando { get; set; }
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
+      Cerrando = true;
       if (ListaParametrosReportes != null)
       {
         foreach (ReportsCollectionItem r in ListaParametrosReportes)
@@ -193,18 +229,7 @@
 
       if (ReportesActualizados)
       {
-        // The outer task only hands work back to the dispatcher, so all resizing of the Miniaturas
-        // children happens on the UI thread.
-        await Task.Factory.StartNew(() => {
-          Application.Current.Dispatcher.Invoke(() => {
-            double AnchoReporte = CalcularAnchoReporte();
-            foreach (ContentPresenter r in Miniaturas.Children)
-            {
-              r.Width = AnchoReporte;
-            }
-
-          });
-        });
+        AjustarAnchoVisores();
       }
       else
       {
@@ -213,12 +238,25 @@
       }
     }
     /// <summary>
-    /// Returns how many viewers were added, or 0 when they were already shown or no collection
-    /// exists yet.
-    /// </summary>
-    private async Task<int> ShowReports()
-    {
-      int index = 0;
+    /// Gives every viewer in Miniaturas the width that fits the current report count.
+    /// </summary>
+    private void AjustarAnchoVisores()
+    {
+      double AnchoReporte = CalcularAnchoReporte();
+      foreach (ContentPresenter r in Miniaturas.Children)
+      {
+        r.Width = AnchoReporte;
+      }
+    }
+    /// <summary>
+    /// Places the viewers of the collection from position primero on. Returns how many were added,
+    /// or 0 when they were already shown or no collection exists yet.
+    /// </summary>
+    private async Task<int> ShowReports(int primero = 0)
+    {
+      int index = primero;
+      // Taken once, because a later load may assign a new collection before the task below starts.
+      List<ReportsCollectionItem> reportes = ListaParametrosReportes;
       if (!ReportesActualizados)
       {
         if (ListaParametrosReportes != null)
@@ -231,7 +269,7 @@
           double AnchoReporte = CalcularAnchoReporte();
           await Task.Factory.StartNew(() => {
 
-            foreach (ReportsCollectionItem r in ListaParametrosReportes)
+            foreach (ReportsCollectionItem r in reportes.Skip(primero))
             {
               Application.Current.Dispatcher.Invoke(() =>
            {
@@ -268,7 +306,7 @@
 
       }
 
-      return index;
+      return index - primero;
     }
     /// <summary>
     /// Divides the window width by the report count bucket: with a width of 1200, one report gets
